A walk can only be running or ended. To hold an entity still for a moment, for example during a stun or while it waits at a door, the owner has to end the walk, lose the progress along its path and order it again, which costs a fresh path search. We want to hold a walk and later let it carry on along the same path. It should still count as walking meanwhile. Orders given during the hold must not set the entity moving early, and an entity displaced meanwhile must not follow an outdated path. Existing callers should notice nothing.

The walker has a single piece of walk state, the walking flag. UpdateWalking calls OnUpdateWalking whenever that flag is true, and Stop clears it and then runs OnStopWalking. Nothing lies between those two states, so an owner who wants the entity to stand still for a few ticks has only Stop to reach for.

Stop is the wrong tool for a short hold because it ends the walk. The concrete walkers keep progress of their own: one of them sets pathIndex to 1 or to pathPositions.Count - 2 depending on walkDirection, so a restarted walk begins again at one end of a newly found path. The comment on WalkTo also says that an idle walker always searches, so every stop followed by a repeated order pays for a search even when nothing in the world has changed.

An owner that drives the updates itself could simply skip its calls to UpdateWalking for a while. That leaves the walker unaware that it is held, so a new order would start a walk in the middle of the hold, and nobody would check whether the entity had been pushed away in the meantime. It also does not help an owner that relies on the automatic update. The hold therefore belongs in the base class, next to the walking flag.

I add a paused flag beside walking, with PauseWalking and ResumeWalking to set and clear it and a Paused property to read it. The names follow UpdateWalking. Pausing does nothing when there is no walk or when the walk is already held, in the same spirit as Stop, whose body runs only if walking is true. A second pause in a row must not overwrite the remembered position, which is another reason for that condition.

Walking stays true during a pause. The walk has not ended, and a caller that polls Walking to learn whether the entity is done would otherwise take a hold for an arrival or a failure. It also matters for WalkTo, where idleness is one of the reasons to search: if a paused walker looked idle, repeating the same order every tick would ask for a search every tick. Callers who care about the difference can read Paused.

The gate itself goes into UpdateWalking, which now requires walking to be true and paused to be false. Putting it there rather than in the automatic update covers owners that call UpdateWalking themselves. For a walker that is never paused the extra condition is always satisfied, so OnUpdateWalking runs exactly when it does today.

Orders during a hold need a decision. Letting a new order break the pause would be simple, but a stunned entity whose controller keeps chasing a moving target would be set moving on the very next tick. Refusing the order would lose it. I let RecalculatePath note that a search is wanted and return while paused, and ResumeWalking performs it. Because the check sits in RecalculatePath, it covers forced orders, changed targets and direct calls alike, and WalkTo needs only a sentence in its comment. Several orders during one pause collapse into a single search for the latest target.

Displacement is the other case. PauseWalking remembers the position, and ResumeWalking compares it with the current one. If they differ, the old path no longer starts from where the entity stands, so a new search is made; if they are equal, the path is still good and the walk continues. I compare exactly instead of allowing a tolerance. The positions are FVector2 values in a deterministic simulation, so an entity that nobody moves should compare equal, and a tolerance would need a number that I have no grounds to choose.

Take an entity ordered from (0, 0) to (10, 0) and held at (4, 0). Under the present lines the owner calls Stop, walking becomes false, OnStopWalking runs, and the repeated order to (10, 0) triggers a search from (4, 0). Under the new lines PauseWalking stores (4, 0), UpdateWalking does nothing however many times it is called, and ResumeWalking finds the same position and no waiting search. It then calls OnResumeWalking, and the next UpdateWalking moves on along the existing path with no search and no OnStopWalking.

Now let the same entity be pushed to (4, 2) during the hold. ResumeWalking sees that (4, 2) differs from (4, 0) and calls RecalculatePath, which stops the old walk and searches from the current position. If instead the entity stays at (4, 0) and a WalkTo for (0, 8) arrives, recalculateOnResume becomes true, Paused and Walking both stay true, and the search for (0, 8) happens on resume.

The order of assignments in ResumeWalking matters. Both flags are cleared before RecalculatePath is called, since with paused still set that method would only put the search off again and the walker would stay held for good. The comparison is made before the flags are cleared, because clearing recalculateOnResume first would discard the deferred request. Stop likewise clears both flags before OnStopWalking runs, so a callback sees a walker that is neither walking nor paused, and no leftover request leaks into the next walk.

Concrete walkers may need to react to a hold. If one of them gives the entity a velocity and leaves it to coast between updates, skipping the updates alone does not halt it. I add OnPauseWalking and OnResumeWalking as virtual methods with empty bodies, because abstract ones would break every existing concrete subclass. OnResumeWalking runs only when the old path continues. When a new search is made, the walker goes through the usual stop and start instead, so it should not also be told to resume a path that has just been dropped.

Two things still have to be checked elsewhere. One is whether any existing walker moves the entity in that coasting way and so should override OnPauseWalking. The other is whether the simulation saves and restores behaviour state, since the three new fields are part of that state and would probably have to travel with the walking flag. Neither affects a program that never pauses a walk, because all three fields then keep their default values.

Tests should use a small walker that counts its callbacks. They should pin down that pausing while idle changes nothing, that no OnUpdateWalking arrives during a pause through either update route, and that an undisturbed resume makes no call to OnFindPath. They should also show that a displaced entity or a new order leads to exactly one search, and only on resume, and that Stop during a pause runs OnStopWalking once and leaves Walking and Paused both false. Resuming after such a stop should do nothing.

@@ -11,6 +11,9 @@
      *
      * Implement OnStartWalking(), OnUpdateWalking() and OnStopWalking() to provide different
      * implementations. Use WorldPathWalker::UpdateWalking() to update it.
+     *
+     * Use PauseWalking() and ResumeWalking() to hold a walk without losing its path. Override
+     * OnPauseWalking() and OnResumeWalking() when the implementation has to react to that.
      */
     public abstract partial class WorldPathWalker : SimulationBehavior    
     {
@@ -34,7 +37,30 @@
         protected WalkDirection walkDirection;
         protected bool ignoreDynamicEntitiesWhileWalking = true;
 
+        /*!
+         * True while the current walk is held by PauseWalking(). Never true while idle.
+         */
+        protected bool paused;
+
+        /*!
+         * Where the entity stood when the walk was paused. ResumeWalking() compares against it.
+         */
+        protected FVector2 pausedPosition;
+
+        /*!
+         * A path search was asked for during the pause and waits for ResumeWalking().
+         */
+        protected bool recalculateOnResume;
+
+        /*!
+         * Stays true while the walk is paused, because the walk has not ended.
+         */
         public bool Walking { get { return walking; } }
+
+        /*!
+         * True when there is a walk, but it is held by PauseWalking().
+         */
+        public bool Paused { get { return paused; } }
                 
         protected WorldPathWalker()
         {
@@ -71,11 +97,33 @@
 		 *
          */
         protected abstract void OnStopWalking();
+
+        /*!
+         * \brief OnPauseWalking.
+         *
+         * Called when the current walk is paused. Override it to halt movement that would go on
+         * without OnUpdateWalking().
+         */
+        protected virtual void OnPauseWalking()
+        {
+        }
+
+        /*!
+         * \brief OnResumeWalking.
+         *
+         * Called when a paused walk continues on its old path. When a new path is searched
+         * instead, OnStopWalking() and OnStartWalking() are used as for any other search.
+         */
+        protected virtual void OnResumeWalking()
+        {
+        }
 
         /// <summary>
         /// A new path is searched only when forced, when idle, or when the target position or
         /// entity changed. Speed, mask and direction are stored anyway and take effect on the
         /// current path.
+        /// While the walk is paused it stays paused, and a needed search waits for
+        /// ResumeWalking.
         /// </summary>
         public void WalkTo(FVector2 targetPosition, SimulationEntity targetEntity, fint speed, int collisionMask, bool force = false, WalkDirection walkDirection = WalkDirection.Forward, bool ignoreDynamicEntitiesWhileWalking = true)
         {
@@ -103,6 +151,13 @@
 
         public void RecalculatePath()
         {        
+            // A paused walk must not start moving again, so the search waits for ResumeWalking.
+            if (paused)
+            {
+                recalculateOnResume = true;
+                return;
+            }
+
             // Stopping first lets OnStopWalking finish the old walk before the new search.
             Stop();
                         
@@ -136,7 +191,8 @@
          */
         public void UpdateWalking()
         {
-            if (walking)
+            // Checked here and not in OnUpdate, so a pause also holds with autoUpdate off.
+            if (walking && !paused)
             {
                 OnUpdateWalking();
             }
@@ -155,7 +211,57 @@
                 // once.
                 walking = false;
 
+                // A pause belongs to the walk that ends here.
+                paused = false;
+                recalculateOnResume = false;
+
                 OnStopWalking();
+            }
+        }
+
+        /*!
+         * \brief Hold the current walk without losing its path.
+         *
+         * Does nothing while idle or when the walk is already paused.
+         */
+        public void PauseWalking()
+        {
+            if (walking && !paused)
+            {
+                paused = true;
+                pausedPosition = worldTransform.position;
+
+                OnPauseWalking();
+            }
+        }
+
+        /*!
+         * \brief Continue a walk that was held by PauseWalking().
+         *
+         * The old path is kept, unless the entity was moved or a new path was asked for during
+         * the pause. Then a new path is searched from the current position.
+         */
+        public void ResumeWalking()
+        {
+            if (paused)
+            {
+                bool doRecalculate = (
+                    recalculateOnResume ||
+                    pausedPosition != worldTransform.position
+                );
+
+                // Cleared first, or RecalculatePath would only put off the search again.
+                paused = false;
+                recalculateOnResume = false;
+
+                if (doRecalculate)
+                {
+                    RecalculatePath();
+                }
+                else
+                {
+                    OnResumeWalking();
+                }
             }
         }
     }
